Each projectile in the rain ability gets a spawn point chosen with no regard to the one before it, so consecutive projectiles can drop almost on top of each other and leave the rest of the line empty. Designers should be able to set, per ability, how far apart consecutive spawns must land. Abilities that do not set it must rain exactly as they do today.

The horizontal offset of a spawn is one uniform roll over the line: `Random.Range(0,1f)` times `XRangeOfSpawn`, minus half of it. Nothing remembers where the previous projectile went, so two in a row may land at nearly the same x. The only related setting is the width of the line, and widening it makes clumping rarer without ruling it out, while also changing the area the ability covers. What is missing is a minimum distance between one spawn and the next, so I add `MinSpawnSpacing` as a public field next to `XRangeOfSpawn`, with a default of 0 that means no constraint.

The obvious way to do this is to re-roll until the point is far enough away, but that needs a retry cap and a rule for when the cap is reached. I prefer to work out the room left of the forbidden stretch and the room right of it, and to map a single roll onto the two together. That always gives a valid point at the first try, stays random within the permitted parts, and still uses one random number per spawn. Cutting the line into fixed slots, one per spawn, would also prevent clumps, but it would make the rain look much more regular than it does now.

Take a width of 7, a previous offset of 3 and a roll of 0.9. The present expression gives 2.8, only 0.2 away. With a spacing of 1.5 there are 5 units of room on the left and none on the right, so the roll becomes 4.5 and the offset is 1, two units away. With a previous offset of 0 and a roll of 0.5, the present result is 0, the very same spot; the new one has 2 units on each side and lands at 1.5.

A spacing larger than half the line could leave no valid point when the previous spawn was near the middle, so I cap it at half the width. At that cap, with the previous spawn exactly central, both rooms are zero and the result is an end of the line, which is still correct. The roll can reach 1, so when there is no room on the right the left branch has to be taken regardless, otherwise the point could fall outside the line. The first projectile of an activation has no predecessor. `_shotProjectiles` is documented as holding this activation's projectiles until `OnDisable` clears it, so an empty list identifies that case and `_lastSpawnOffset` needs no reset of its own.

The constraint covers neighbouring spawns only; the third may land close to the first, which seems acceptable since that one has had longer to fall. A test should pin down that a spacing of 0 gives the old formula for a given seed, that consecutive offsets keep the capped distance within float tolerance, and that every offset stays within half the width of the centre, including with an oversized spacing.

@@ -29,6 +29,11 @@
         /// Width of the spawn line, centred on the resolved centre.
         /// </summary>
         public float XRangeOfSpawn = 7f;
+        /// <summary>
+        /// Least horizontal distance between one spawn and the next, capped at half of
+        /// XRangeOfSpawn so that a valid point always exists; 0 places every spawn independently.
+        /// </summary>
+        public float MinSpawnSpacing = 0f;
         public int numberOfSpawns = 15;
         public float duration = 1.5f;
 
@@ -42,6 +47,11 @@
         /// identity for ChildCollision, so entries stay in the list until OnDisable clears it.
         /// </summary>
         private List<Projectile> _shotProjectiles = new List<Projectile>();
+        /// <summary>
+        /// Offset from the centre of the latest spawn; meaningful only while _shotProjectiles has
+        /// entries.
+        /// </summary>
+        private float _lastSpawnOffset;
 
         /// <summary>
         /// Caster and ball colliders, rebuilt on each enable and handed to every projectile.
@@ -156,9 +166,36 @@
             }
 
 
-            // Random.Range(0,1f) * XRangeOfSpawn - XRangeOfSpawn/2 spreads spawns uniformly across
-            // half the range either side; with 7 that is -3.5 to 3.5 units from the centre.
-            Vector3 offsetFromCenter = Vector3.right * ((Random.Range(0,1f) * XRangeOfSpawn) - (XRangeOfSpawn/2));
+            float halfRange = XRangeOfSpawn/2;
+            float spacing = Mathf.Min(MinSpawnSpacing, halfRange);
+            float offsetX;
+
+            if (spacing > 0f && _shotProjectiles.Count > 0)
+            {
+                // One roll is spread over the parts of the line that lie at least spacing away
+                // from the previous spawn, on its left and on its right.
+                float leftRoom = Mathf.Max(0f, _lastSpawnOffset - spacing + halfRange);
+                float rightRoom = Mathf.Max(0f, halfRange - _lastSpawnOffset - spacing);
+                float roll = Random.Range(0,1f) * (leftRoom + rightRoom);
+
+                if (rightRoom <= 0f || roll < leftRoom)
+                {
+                    offsetX = roll - halfRange;
+                }
+                else
+                {
+                    offsetX = _lastSpawnOffset + spacing + (roll - leftRoom);
+                }
+            }
+            else
+            {
+                // Spreads spawns uniformly across half the range either side; with 7 that is
+                // -3.5 to 3.5 units from the centre.
+                offsetX = (Random.Range(0,1f) * XRangeOfSpawn) - halfRange;
+            }
+
+            _lastSpawnOffset = offsetX;
+            Vector3 offsetFromCenter = Vector3.right * offsetX;
 
             Vector3 spawnPos = _actualCentralPosition + offsetFromCenter;
 
